Curse effect: choose targets from the method the effect is handed. Invoke receives a method group, yet decides how to find its cards by looking at the skill's own methods. When the two disagree, a group already tied to one card is picked from again and queued for state "2M" once more, and a group that does hold a backstage or cursed piece picker is asked for a single card it may not be able to give. The group's picker should decide, with the skill consulted only when that picker settles nothing. Skills whose own group is passed in must behave as before.

The weakness sits in one condition. Invoke takes slot 0 and slot 1 out of the group it receives, then branches on HasAvailableCalcMethod(skill). That helper searches the skill through SkillUtils.GetMethod for a BackStagePicker or a CursedPiecePicker and never looks at the method argument. So the object that is asked for cards and the object that decides how to ask are two different things.

As long as the group passed in is the one the skill carries, both give the same answer and nothing goes wrong. The signature does not promise that, though. Invoke takes the skill and the method as separate parameters, and a skill can presumably hold more than one method. Then a picker that belongs elsewhere in the skill can steer a group it has nothing to do with.

The first bad case is a group already bound to a card. Say the skill carries a BackStagePicker, but the method passed in has a SpecificPicker for card A in slot 0 and a modifier worth 3.7 in slot 1. Today HasAvailableCalcMethod returns true, so the SpecificPicker is asked through Value<ICard>(turnModel, skill, null), and each card that comes back goes through the loop that builds a caster for state "2M". The target was settled already, yet it is queued again. If the later run is handed the same skill with the fixed group, it queues yet another one.

With the new check the SpecificPicker is recognised first. The parameterless Value<ICard>() supplies card A, no caster is queued, and the strength is truncated to 3 exactly as the cast does today. One fixed card leads to one curse, which is what binding the group to a card is meant to say.

The second case is the mirror image: slot 0 holds a BackStagePicker, but the search through the skill finds neither picker type. Today that lands in the else branch and calls the parameterless Value<ICard>(). The comment there says the default for that overload throws in AbstractCalcMethod, so unless the picker overrides it, the effect fails although it was given a perfectly usable picker. Under the new rule a picker that yields two cards gives two targets, and each gets its caster in "2M".

I want the decision in one place with a clear order, so it becomes a small private function, HasFixedTarget, that takes the skill and the group. SpecificPicker is tested before the other two types on purpose. I do not know whether it shares a base class with BackStagePicker, and if it does, testing the wider type first would send fixed cards back to the picking path. With this order the answer is right either way.

For any other type in slot 0 I fall back to HasAvailableCalcMethod. Some method I have not thought of may sit there, perhaps a wrapper around a picker, and today the skill search decides for it. Treating every unknown type as fixed, or every unknown type as a picker, would change results for groups that probably work now. The fallback gives those exactly the branch they get at present.

Changing HasAvailableCalcMethod itself looks tempting, because the condition already calls it. I leave its body alone. TurnState_2M calls it in two conditions with nothing but a skill in hand, so it has no group to offer, and those conditions must keep getting the same answer. The question asked there is about the skill as a whole, while Invoke needs to ask about one group. Two questions deserve two functions, and the comment inside the public one should say where Invoke's rule now lives.

Once the decision is separate, the picking is worth separating too. At the moment priorityPicks is declared without a value and filled in two branches, one of which also builds and queues casters. I move both ways of asking slot 0 into SelectTargets, which returns a list, so Invoke reads as settling the targets, queueing casters if the targets were picked here, then recording. The caster loop stays where it is and only runs when the target was not fixed.

Order of effects matters, because a picker or modifier may well draw on random numbers or on the state of the turn. The picker is still asked before any caster is registered, and the modifier's Value(turnModel) still runs after the loop. I could compute the strength earlier, next to the targets, but nothing in this problem calls for it and it would alter the sequence for ordinary skills. The multi-card call also keeps passing null for the exclusions.

Both helpers take the whole IndependentCalcMethodGroup rather than the single slot. That way the calls are made on whatever type the indexer returns, as they are now, and I do not have to assume which overloads ICalcMethod itself declares. Since the slot numbers are then read in more than one method, I give them names, PickerSlot and ModifierSlot, as private constants. Everything I introduce is private and static, so it should have no bearing on the JSON form of the effect.

Recordable_Curse derives from Curse, so Invoke has to keep its signature, and it does. A group that is too short still fails on its indexer before anything has been queued, because the modifier and the picker are both read before the loop starts.

Tests should pin four situations. A skill whose own group has a BackStagePicker yields one caster per picked card. A skill with a BackStagePicker but handed a SpecificPicker group queues nothing in "2M" and curses just that card. A skill without either picker but handed a CursedPiecePicker group picks its cards and queues them. A slot 0 of some other type follows the skill's own methods, in both directions.

It is also worth feeding a caster's own skill and group back through Invoke and checking that no further caster appears. That is the property the whole scheme rests on: the second run must end the chain. Today it depends on the skill search finding nothing in the caster, and afterwards it follows directly from the SpecificPicker in slot 0. The header comment and the note beside the caster both describe the rule, so they have to be brought in line with it.

@@ -1,8 +1,10 @@
 /*
  * Records curse values against backstage cards. The method must be an IndependentCalcMethodGroup,
- * whose slot 0 picks cards and whose slot 1 gives the curse strength. When the skill has a
- * BackStagePicker or CursedPiecePicker, each picked card gets its own caster skill in state "2M",
- * fixed to that card. Otherwise the picker's parameterless Value<ICard>() supplies a single card.
+ * whose slot 0 picks cards and whose slot 1 gives the curse strength. The method in slot 0 decides
+ * how targets are found: a SpecificPicker is already fixed to one card, which its parameterless
+ * Value<ICard>() supplies, while a BackStagePicker or CursedPiecePicker gives each picked card its
+ * own caster skill in state "2M", fixed to that card. For any other method in slot 0, the skill's
+ * own methods settle which of the two ways applies.
  * Finally, every picked card is registered in turnModel.Curse under this skill's UqId with the
  * truncated strength.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     public class Curse : AbstractSkillEffect
     {
+        // Slots of the IndependentCalcMethodGroup handed to Invoke.
+        private const int PickerSlot = 0;
+        private const int ModifierSlot = 1;
+
         public Curse(string param = null)
             : base(param)
         {
@@ -36,9 +42,26 @@
         public static bool HasAvailableCalcMethod(ISkill skill)
         {
             // Checks the skill's own methods through SkillUtils.GetMethod, not the method argument
-            // passed to Invoke.
+            // passed to Invoke. Invoke itself goes through HasFixedTarget, which looks at that
+            // argument first.
             return SkillUtils.GetMethod<BackStagePicker>(skill) != null ||
                 SkillUtils.GetMethod<CursedPiecePicker>(skill) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the group is already bound to a single card, so nothing is left to pick.
+        /// </summary>
+        private static bool HasFixedTarget(ISkill skill, IndependentCalcMethodGroup multiMethod)
+        {
+            var picker = multiMethod[PickerSlot];
+
+            // Tested before the other pickers: the casters queued by Invoke must end up here.
+            if (picker is SpecificPicker) return true;
+
+            if (picker is BackStagePicker || picker is CursedPiecePicker) return false;
+
+            // Any other method settles nothing by itself, so the skill's own methods decide.
+            return !HasAvailableCalcMethod(skill);
         }
 
         public override void Invoke(
@@ -55,18 +78,17 @@
                 return;
             }
 
-            List<ICard> priorityPicks;
-
             // The code expects the group to hold a picker in slot 0 and a value-giving modifier in
             // slot 1.
-            var backStagePicker = multiMethod[0];
-            var cardModifier = multiMethod[1];
+            var cardModifier = multiMethod[ModifierSlot];
 
-            if (HasAvailableCalcMethod(skill))
+            // The targets are settled before any caster is queued.
+            var hasFixedTarget = HasFixedTarget(skill, multiMethod);
+            var priorityPicks = SelectTargets(skill, turnModel, multiMethod, hasFixedTarget);
+
+            // Only cards picked in this run need a caster; a fixed card is not queued again.
+            if (!hasFixedTarget)
             {
-                // Passes null as the exclusions argument, so this call supplies no list of cards
-                // to skip.
-                priorityPicks = backStagePicker.Value<ICard>(turnModel, skill, null).ToList();
                 priorityPicks.ForEach(card =>
                 {
                     Debug.Log(string.Format("[Skill] 呪いの対象決定: {0}", card));
@@ -82,7 +104,7 @@
 
                     // The caster reuses this skill's definition, start condition and effect, but
                     // takes the TargetTurn condition, so this Curse effect runs again later with
-                    // the fixed card.
+                    // the fixed card. HasFixedTarget recognises that run by its SpecificPicker.
                     var caster = new Skill(
                         skill.SkillDef,
                         skill.Condition_Start,
@@ -96,12 +118,6 @@
 
                 });
             }
-            else
-            {
-                // Without a picker method, slot 0 must override Value<ICard>();
-                // AbstractCalcMethod's default for that overload throws.
-                priorityPicks = new List<ICard>() { backStagePicker.Value<ICard>() };
-            }
 
             // 値を記録
             var curseValue = (int)cardModifier.Value(turnModel);
@@ -111,6 +127,30 @@
                 // card UqId.
                 turnModel.Curse.Register(skill.UqId, card.UqId, curseValue, turnModel.IsSimulation);
             });
+        }
+
+        /// <summary>
+        /// Asks the picker in slot 0 for the cards to curse.
+        /// </summary>
+        private static List<ICard> SelectTargets(
+            ISkill skill,
+            ModelVisitor turnModel,
+            IndependentCalcMethodGroup multiMethod,
+            bool hasFixedTarget
+            )
+        {
+            var picker = multiMethod[PickerSlot];
+
+            if (hasFixedTarget)
+            {
+                // Slot 0 must override Value<ICard>() here; AbstractCalcMethod's default for that
+                // overload throws.
+                return new List<ICard>() { picker.Value<ICard>() };
+            }
+
+            // Passes null as the exclusions argument, so this call supplies no list of cards
+            // to skip.
+            return picker.Value<ICard>(turnModel, skill, null).ToList();
         }
 
         public override int GetHashCode()
